The beam release control only lets a user change one flag at a time. Going from a fully clear release to one with all three rotational boxes ticked takes three separate clicks, and flipping a whole release takes six. Right-clicking anywhere on the control should offer a short menu that checks all boxes, clears all boxes, checks only 1, 2, 3, checks only 11, 22, 33, or inverts the current state. The boxes and the release held by callers must agree afterwards. The control must keep its present size, and single-box editing and loading must work as they do now.

The control edits a release of six flags, and the only route from the user to the value is one handler per box. `releaseChecked4`, for instance, builds a new `StructElementRelease` from the current value and takes only the fourth position from `checkR4`. That is right for a single tick, but it means that every common combination has to be assembled click by click.

Take a release where all six flags are false and a user who wants the last three true. Today the first click runs `releaseChecked4` and gives false, false, false, true, false, false. The second runs `releaseChecked5` and turns the fifth flag on, and the third runs `releaseChecked6` and completes the set. Anyone holding the object from `getRelease` passes through two half-finished releases on the way. With the menu, one choice stores false, false, false, true, true, true at once.

I want five operations: all on, all off, only the first three, only the last three, and invert. The first four set a fixed pattern whatever was there before. The fifth depends on the current value. I word the entries in terms of the boxes, "Check all" or "Check only 11, 22, 33", rather than with structural words such as pinned or fixed. The numbers match the box captions, and the wording makes no claim about how the solver reads a true flag.

Buttons are the obvious alternative, but the control is 113 by 161 and its boxes take up most of that. Buttons would make it grow, and a form that hosts it probably gives it a fixed rectangle, so the new part could be clipped or overlap a neighbour. A context menu needs no room, so the size stays as it is. The price is that it is less easy to discover, which I accept for a shortcut over something that can still be done box by box.

The menu belongs on the user control itself and not on each box. In Windows Forms a child with no context menu of its own passes the request on to its parent, so a right-click on a check box reaches the same menu as a right-click on the empty margin. One assignment of `ContextMenuStrip` covers the whole surface, and the keyboard menu key follows the same route.

The important design question is the order in which value and boxes are updated. `setRelease` already has the right pattern: it replaces `mRelease` first and then sets the boxes. Any box that really changes fires its handler, which reads the other five flags from a value that is already final. I want the menu to follow exactly that order, so I move the pushing of flags into `pushBoxes` and let both paths use it.

For the menu, `applyFlags` stores one new `StructElementRelease` in `mRelease.Value` and then calls `pushBoxes`. It does not replace `mRelease` itself. That matters because `getRelease` returns the live object, and a caller that fetched it earlier expects to see later changes made in the control. Assigning a fresh `GH_ElemRelease` here would leave that caller with a stale one.

It would be shorter to set only the six `Checked` properties and let the handlers write the value. That works only while boxes and value already agree. A box whose state does not change raises no `CheckedChanged`, so if the release a new control starts with had a flag that its box does not show, "Clear all" would leave that flag standing. Whether the default release has such a flag still has to be checked, but storing the value first makes the answer irrelevant.

Invert shows the order at work. Suppose the release holds true, false, false, false, true, true. `menuInvertClick` reads all six flags from `mRelease.Value` as arguments before anything is written, so `applyFlags` receives false, true, true, true, false, false and stores that. When box 1 then goes from true to false, its handler rebuilds the value with false in first place and the other five as stored, which is the same release again. The remaining boxes behave alike, so the result cannot drift halfway through.

I also consider a flag that silences the handlers while boxes are being set. It would save a few redundant constructions, up to six per menu choice, but it adds state that has to be reset reliably and that the next reader has to understand. The objects are small and the handlers are harmless under this order, so I leave them alone. Merging them into one that reads every box is tempting too, but it would drop any flag that a box does not yet reflect.

Loading keeps its behaviour. `setRelease` still copies the incoming release into `mRelease` and then sets the same boxes from it in the same order, only through a named method. I know that a test loads a release with `setRelease` and then inspects `getRelease().Value`, and it gets what it gets today. The explanation of why the order is safe moves to `pushBoxes`, because it now applies to two callers.

The menu also needs an owner. `Dispose` already releases `components` when it is not null, but the comment there says that nothing ever assigns it. I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the menu is disposed together with the control. That makes the old comment false, and I replace it with one that says what the container now holds. The null check does no harm and stays.

The setup follows the designer layout already used for the boxes, with a commented section for each component, full type names and explicit delegates. The menu's own layout is suspended while its five items are added and resumed at the end, next to the control's. I leave out explicit sizes for the items, since they size themselves to their text.

A test should load a mixed release, fetch the object once through `getRelease`, choose each entry in turn and compare all six flags on that same reference with the expected pattern. Inverting twice should bring back the starting release. The boxes should be compared with the value after each choice as well, because agreement between the two is the point of the ordering. A last case should choose "Clear all" on a newly constructed control that has never been loaded, and expect six false flags.

@@ -21,6 +21,12 @@
         private CheckBox checkR4;
         private CheckBox checkR5;
         private CheckBox checkR6;
+        private ContextMenuStrip releaseMenu;
+        private ToolStripMenuItem menuAll;
+        private ToolStripMenuItem menuNone;
+        private ToolStripMenuItem menuFirstThree;
+        private ToolStripMenuItem menuLastThree;
+        private ToolStripMenuItem menuInvert;
         /// <summary>
         /// getRelease returns this same reference, so a caller holding it sees every later box
         /// change.
@@ -33,11 +39,18 @@
         internal GH_ElemRelease getRelease() { return mRelease;  }
         internal void setRelease(GH_ElemRelease release)
         {
-            // mRelease is replaced before any box is set. Each Checked assignment that changes a
-            // box fires its handler, which rebuilds the value from mRelease, so the five flags not
-            // yet pushed to boxes are read from the incoming release and kept. For example, if box
-            // 1 flips to true, releaseChecked1 keeps y..zz as loaded.
+            // mRelease is replaced before any box is set, as pushBoxes requires.
             mRelease = new GH_ElemRelease(release);
+            pushBoxes();
+        }
+        /// <summary>
+        /// Sets the boxes from mRelease, which must already hold the final value. Each Checked
+        /// assignment that changes a box fires its handler, which rebuilds the value from mRelease,
+        /// so the flags not yet pushed to boxes are kept. For example, if box 1 flips to true,
+        /// releaseChecked1 keeps y..zz as stored.
+        /// </summary>
+        private void pushBoxes()
+        {
             checkR1.Checked = mRelease.Value.x;
             checkR2.Checked = mRelease.Value.y;
             checkR3.Checked = mRelease.Value.z;
@@ -56,12 +69,28 @@
         private void releaseChecked4(object sender, EventArgs e) { mRelease.Value = new StructElementRelease(mRelease.Value.x, mRelease.Value.y, mRelease.Value.z, checkR4.Checked, mRelease.Value.yy, mRelease.Value.zz); }
         private void releaseChecked5(object sender, EventArgs e) { mRelease.Value = new StructElementRelease(mRelease.Value.x, mRelease.Value.y, mRelease.Value.z, mRelease.Value.xx, checkR5.Checked, mRelease.Value.zz); }
         private void releaseChecked6(object sender, EventArgs e) { mRelease.Value = new StructElementRelease(mRelease.Value.x, mRelease.Value.y, mRelease.Value.z, mRelease.Value.xx, mRelease.Value.yy, checkR6.Checked); }
+        /// <summary>
+        /// Replaces all six flags at once. Only the value of mRelease changes, not the object, so a
+        /// caller holding the result of getRelease sees the new flags.
+        /// </summary>
+        private void applyFlags(bool x, bool y, bool z, bool xx, bool yy, bool zz)
+        {
+            // The value is stored first, so it is complete even where a box does not change and
+            // its handler does not fire.
+            mRelease.Value = new StructElementRelease(x, y, z, xx, yy, zz);
+            pushBoxes();
+        }
+        private void menuAllClick(object sender, EventArgs e) { applyFlags(true, true, true, true, true, true); }
+        private void menuNoneClick(object sender, EventArgs e) { applyFlags(false, false, false, false, false, false); }
+        private void menuFirstThreeClick(object sender, EventArgs e) { applyFlags(true, true, true, false, false, false); }
+        private void menuLastThreeClick(object sender, EventArgs e) { applyFlags(false, false, false, true, true, true); }
+        private void menuInvertClick(object sender, EventArgs e) { applyFlags(!mRelease.Value.x, !mRelease.Value.y, !mRelease.Value.z, !mRelease.Value.xx, !mRelease.Value.yy, !mRelease.Value.zz); }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // components is never assigned in InitializeComponent, so the null check is what
-                // prevents an exception here.
+                // components holds releaseMenu, so the menu is disposed together with the
+                // control.
                 if (components != null)
                     components.Dispose();
             }
@@ -79,6 +108,14 @@
             this.checkR4 = new System.Windows.Forms.CheckBox();
             this.checkR5 = new System.Windows.Forms.CheckBox();
             this.checkR6 = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.releaseMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFirstThree = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuLastThree = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.releaseMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkR1
@@ -146,6 +183,46 @@
             this.checkR6.Text = "Release33";
             this.checkR6.UseVisualStyleBackColor = true;
             this.checkR6.CheckedChanged += new System.EventHandler(this.releaseChecked6);
+            // 
+            // releaseMenu
+            // 
+            this.releaseMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAll,
+            this.menuNone,
+            this.menuFirstThree,
+            this.menuLastThree,
+            this.menuInvert});
+            this.releaseMenu.Name = "releaseMenu";
+            // 
+            // menuAll
+            // 
+            this.menuAll.Name = "menuAll";
+            this.menuAll.Text = "Check all";
+            this.menuAll.Click += new System.EventHandler(this.menuAllClick);
+            // 
+            // menuNone
+            // 
+            this.menuNone.Name = "menuNone";
+            this.menuNone.Text = "Clear all";
+            this.menuNone.Click += new System.EventHandler(this.menuNoneClick);
+            // 
+            // menuFirstThree
+            // 
+            this.menuFirstThree.Name = "menuFirstThree";
+            this.menuFirstThree.Text = "Check only 1, 2, 3";
+            this.menuFirstThree.Click += new System.EventHandler(this.menuFirstThreeClick);
+            // 
+            // menuLastThree
+            // 
+            this.menuLastThree.Name = "menuLastThree";
+            this.menuLastThree.Text = "Check only 11, 22, 33";
+            this.menuLastThree.Click += new System.EventHandler(this.menuLastThreeClick);
+            // 
+            // menuInvert
+            // 
+            this.menuInvert.Name = "menuInvert";
+            this.menuInvert.Text = "Invert";
+            this.menuInvert.Click += new System.EventHandler(this.menuInvertClick);
             // 
             // BeamReleaseUI
             // 
@@ -158,7 +235,9 @@
             this.Controls.Add(this.checkR2);
             this.Controls.Add(this.checkR1);
             this.Name = "BeamReleaseUI";
+            this.ContextMenuStrip = this.releaseMenu;
             this.Size = new System.Drawing.Size(113, 161);
+            this.releaseMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
